Icons loaded from embedded resources always come back at the default size, even when the .ico file holds several. Callers that need a small icon cannot get the one drawn for it. Let them optionally ask for a size, leaving existing calls unchanged.

IconFromResource takes a type, a resource name and a path, and builds the icon with new Icon(s). That constructor gets no size, so the framework picks the entry in the .ico that suits its default, normally 32x32. The clone is then made at icon.Size, which carries that choice forward. A caller has no say in it and can only scale the result, which looks worse than the small image the artist drew.

The size has to be given where the stream is read, because the choice among entries is first made there. I add an overload of IconFromResource with a trailing Size and let the three-argument form call it with Size.Empty. An optional parameter on the existing method would change its compiled signature, and a separate method body would repeat the resource lookup. The parameter goes last so the familiar argument order holds. Resizing afterwards with a bitmap is no substitute, since it ignores the better entry.

Take an .ico with 16x16 and 32x32 entries on a system whose default is 32x32. Today the call yields the 32x32 one, and the three-argument call still does, because an empty size goes through the same new Icon(s). With new Size(16, 16) the new call yields the 16x16 one. If the file holds only 32x32, asking for 16x16 still returns 32x32: the framework selects the closest entry and does not scale, so the parameter comment should say the size is a preference. Copying at icon.Size remains right, as it reflects the entry actually found.

Existing callers, such as the editor code that loads an icon by a declaring type's namespace, pass three arguments and keep compiling. A test should load a two-size icon with 16x16 and with 32x32 and check Size each time, check that Size.Empty matches the short call, and check that a missing resource still gives null when a size is passed.

@@ -99,6 +99,18 @@
 		/// <returns></returns>
 		public static Icon IconFromResource(Type type, string resource, string path)
 		{
+			return IconFromResource(type, resource, path, Size.Empty);
+		}
+		/// <summary>
+		/// Loads the image that best matches the given size from an icon resource with the specified path.
+		/// </summary>
+		/// <param name="type">Type from the calling assembly.</param>
+		/// <param name="resource">Resource name.</param>
+		/// <param name="path">Assembly path.</param>
+		/// <param name="size">Preferred size; the closest image is taken unscaled. Size.Empty selects the default size.</param>
+		/// <returns></returns>
+		public static Icon IconFromResource(Type type, string resource, string path, Size size)
+		{
 			Stream s = null;
 			Assembly assy = type.Assembly;
 			
@@ -108,9 +120,10 @@
 			if(s == null)
 				return null;
 
+			// An icon file may hold several images, so the size has to be given when it is read.
+			Icon icon = size.IsEmpty ? new Icon(s) : new Icon(s, size.Width, size.Height);
 			// The icon is copied at its own size so the returned object no longer depends on the
 			// closed stream.
-			Icon icon = new Icon(s);
 			Icon clone = new Icon(icon, icon.Size);
 			icon.Dispose();
 
